After saving or cancelling on the commissions form, the list always jumps back to its top row, whichever commission was being worked on. Someone who edits a row further down loses their place, and a quick second press of Edit opens the wrong commission. Saving an edit or cancelling should leave the same commission selected, and saving a new one should leave the new one selected. The selected row should be scrolled into view, with the arrow keys continuing from it. If that commission no longer exists, fall back to the top row. The form should still open on the first commission.

The jump comes from the end of PopulateListView. Once the rows are in the list, it always runs listViewCommissionRates.TopItem.Selected = true, and the comment there says this raises SelectedIndexChanged and fills the edit fields from the first row. The constructor, Save and Cancel all go through that same method, so all three land on the top row. That is right when the form opens and wrong in the other two cases.

It is more than a cosmetic annoyance, because the selection decides which commission the form acts on. The UPDATE branch ends by appending m_CommissionsID, and each row's Tag is set from that same field. If the selection silently moves to the first row, the fields and the target ID move with it. A user who saves, notices a typo and presses Edit again is now changing a different commission.

Take a list holding IDs 1, 2 and 3 in that order, with the user editing 3. Today Save reloads, the top item is selected, and the form shows commission 1. With the new lines, Save copies 3 into selectID before the reload, and SelectCommission(3) walks the items, finds the Tag equal to 3 and selects that row. Cancel gives the same result through the same steps.

The copy has to be taken before the reload. The loader assigns lvi.Tag from m_CommissionsID, so the field is reused as a scratch value for each row and holds the last row's ID when loading ends. Reading it afterwards would select the last row for everyone. I could switch the loader to a local variable, but that would change what the field holds before any selection event has fired, and nothing here needs that. A local in Save and another in Cancel is the smaller step.

I prefer to take selection out of PopulateListView altogether and not give it an ID parameter. For a new commission the ID to select is only known once the rows are loaded, so loading and selecting are naturally two steps. Keeping them apart also means only one row is ever selected per reload, so the fields are not filled from one commission and then at once from another. The constructor then has to ask for its selection explicitly, and it passes 0, which I take to match no stored ID, so it gets the top row as it does now.

Adding is the awkward case, since the INSERT does not hand an ID back to this code. Asking the database for it would mean a second query and some reliance on how CSUtilities handles connections, which I would have to check. Comparing lists avoids that: Save notes the IDs listed before the reload, and afterwards looks for one that was not among them. With 1, 2 and 3 listed and a new row stored as 4, the present lines end on 1 and the new ones end on 4. An empty list works too, because then every loaded ID is new.

Two situations can spoil that comparison. If the insert stores nothing, no unlisted ID turns up, and FindAddedCommission returns the fallback, which is the commission selected before Add New. If someone else has added rows since the last load, there are several unlisted IDs and I take the highest, on the assumption that the IDs probably grow as rows are inserted. Another person's insert landing between ours and the reload could still win. The cost is a wrong highlight and no wrong data, so I accept it.

The fallback to the top row stays inside SelectCommission. If the wanted commission has been deleted elsewhere in the meantime, no Tag matches and TopItem is used. An empty list returns early, since there is no item to select. For a row far down a long list, selecting alone would leave it out of sight, so the method also calls EnsureVisible. It sets Focused as well, because otherwise the arrow keys would not start from the highlighted row.

Save needs one more bit of care: it clears m_IsAdding before reloading, so whether this was an add must be remembered first. I keep that in a local and leave the order of clearing the flags, relocking the controls and reloading as it is. In Cancel, the comment saying that a reload reselects the top row would become false, so it has to describe the new behaviour. Typed changes are still overwritten there, because selecting the row refills the fields.

Nothing changes for code that opens the form: EmployeesScreen constructs it without arguments, and that still works. A test should show the form so that selection events fire, then pin down four things: the first row is selected on opening, an edited lower row stays selected after Save, Cancel out of Add New returns to the previously selected row, and a saved new commission ends up selected. A fifth case worth having is a row deleted behind the form's back, which should end on the top row.

@@ -7,6 +7,7 @@
  * depending on the flag, then clears both flags, relocks the fields and reloads the list.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -63,6 +64,7 @@
 			// The list is filled and its top row selected before the fields are locked, so the
 			// form opens in view mode showing the first commission.
 			PopulateListView();
+			SelectCommission(0);
 			m_IsAdding = false;
 			m_IsEditing = false;
 			txtDescription.ReadOnly = true;
@@ -348,10 +350,59 @@
 					lvi.Tag = m_CommissionsID;
 					listViewCommissionRates.Items.Add(lvi);
 				}
-				// Selecting the top item raises SelectedIndexChanged, which fills the edit fields
-				// from the first row.
-				listViewCommissionRates.TopItem.Selected = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row with the given ID and scrolls to it. When no row has that ID, for
+		/// example 0, the top row is selected instead.
+		/// </summary>
+		private void SelectCommission(int commissionsID)
+		{
+			if (listViewCommissionRates.Items.Count == 0)
+			{
+				return;
+			}
+			ListViewItem match = listViewCommissionRates.TopItem;
+			foreach (ListViewItem lvi in listViewCommissionRates.Items)
+			{
+				if ((int)lvi.Tag == commissionsID)
+				{
+					match = lvi;
+					break;
+				}
+			}
+			// Selecting the item raises SelectedIndexChanged, which fills the edit fields.
+			match.Selected = true;
+			match.Focused = true;
+			match.EnsureVisible();
+		}
+
+		private ArrayList GetListedIDs()
+		{
+			ArrayList listedIDs = new ArrayList();
+			foreach (ListViewItem lvi in listViewCommissionRates.Items)
+			{
+				listedIDs.Add((int)lvi.Tag);
+			}
+			return listedIDs;
+		}
+
+		/// <summary>
+		/// Returns the highest ID in the list that is not in listedIDs, or fallbackID if the
+		/// reload brought in no new row.
+		/// </summary>
+		private int FindAddedCommission(ArrayList listedIDs, int fallbackID)
+		{
+			int addedID = 0;
+			foreach (int id in GetListedIDs())
+			{
+				if (id > addedID && !listedIDs.Contains(id))
+				{
+					addedID = id;
+				}
+			}
+			return addedID == 0 ? fallbackID : addedID;
 		}
 
 
@@ -449,11 +500,21 @@
 				sb.Append(m_CommissionsID);
 				CSUtilities.IssueNonQuery(sb.ToString());
 			}
+			// The reload overwrites m_CommissionsID, so what is needed to find the saved row
+			// again is noted first.
+			bool wasAdding = m_IsAdding;
+			int selectID = m_CommissionsID;
+			ArrayList listedIDs = GetListedIDs();
 			//now set the controls back to read only
 			m_IsAdding = false;
 			m_IsEditing =false;
 			SetControlsReadOnly(true);
 			PopulateListView();
+			if (wasAdding)
+			{
+				selectID = FindAddedCommission(listedIDs, selectID);
+			}
+			SelectCommission(selectID);
 		}
 
 		private void SetControlsReadOnly(bool toggle)
@@ -536,9 +597,11 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Reloading reselects the top row, which overwrites any typed changes. Relocking
-			// disables Save.
+			// Reselecting the commission after the reload overwrites any typed changes. Its ID is
+			// noted first because the reload overwrites m_CommissionsID. Relocking disables Save.
+			int selectID = m_CommissionsID;
 			PopulateListView();
+			SelectCommission(selectID);
 			SetControlsReadOnly(true);
 		}
 	}
